A member name that occurs on more than one control type always resolves to whichever type was scanned first. A caller who knows which type it is dealing with still gets another type's descriptor, or has to take that type's whole list and search it by hand, without the names the TGT uses. Let callers ask for the property or event of a given name on a given type, and get null when the type is unknown or has no such member. The existing name lookups and per-type lists must return what they return today.

The provider keeps two kinds of cache. The flat tables map a member name to one descriptor, and _registeredControls maps a type name to a pair of lists. The flat tables are lossy: the event loop in ScanEditor stores a descriptor only when the name is not already a key, and the header comment says plainly that a shared name resolves to whichever type was scanned first. Nothing lets a caller supply both the type and the name.

Shared names are the normal case for visual components, not a corner case. Members such as a width, a caption or a click event probably turn up on many control types. A descriptor obtained for one type is not in general a safe thing to apply to an instance of an unrelated type, so returning the first one seen is only good enough when the caller has no better information.

Take two hosted types, Demo.Gauge and Demo.Label, both exposing an event whose TGT name is Click, with the gauge scanned first. Under the present lines _events["Click"] is the gauge's descriptor and the label's is never stored there; it goes only into the label's own list. With per-type tables, asking for Click on Demo.Label gives the label's descriptor, asking on Demo.Gauge gives the gauge's, and _events["Click"] is still the gauge's.

One could say that callers can already take the list from GetEventsForType and look through it. That falls short because the list holds bare descriptors. ScanEditor keys the flat table by e.TGTInfo.Name, and that name is dropped when the descriptor goes into edl. If a TGT name ever differs from the descriptor's own name, a search over the list by Name misses it.

For example, suppose a property host has the TGT name Label and a descriptor whose Name is Caption. Whether such a pair exists in practice still has to be checked, but the code treats the two names as separate things. Today the flat table can hold it under Label, while a search of pdl for Label finds nothing. A per-type table filled from p.TGTInfo.Name answers Label for that type and returns null for Caption, which is consistent with the flat lookup.

So the name has to be recorded while scanning, when the TGT info is still at hand. I add two dictionaries, _propertiesByType and _eventsByType, keyed by type name and then by member name. The alternative is to widen the tuple in _registeredControls to four items, or to replace it with a small class. Both touch every place that builds or reads the pair, and a four-item tuple of generics reads badly. Separate tables leave the pair and its lists exactly as they are.

Changing the flat tables instead, say by using a combined key, would break the plain name lookup that callers rely on when they have only a name. That lookup has a sensible meaning as it stands, so the type-aware one belongs beside it. I call the new methods GetPropertyForType and GetEventForType, which sit naturally next to the existing plural getters.

Within one type the same name could in principle appear on two hosts. I keep the first, the rule the flat table already follows, so the two kinds of lookup do not disagree about a type that is scanned first. The lists still receive every descriptor, duplicates included, because the Add calls stay unconditional.

On the TGT side the tables can be derived from the finished lists with ToDictionary, keyed by the descriptor name. ToDictionary throws on a repeated key, so this rests on each name being present at most once in ps1 and ps2. The walk takes a name out of the wanted set once it has matched, which guarantees that, and I record the reason in a comment at the spot because a later change to the walk could break it. The order of the lists has no bearing on the tables, so the sort call just above needs no attention.

The new methods also need the widening search that the plural getters perform: the cache, then the editor, then the TGT if it has not been walked. GetEventsForType spells out those nested checks in full, and GetPropertiesForType begins with the same local and ends with the same null test. Two further copies would be hard to justify, so I turn the existing body into a private FindType that returns the pair, and let all four methods call it. The plural getters then become FindType(typeName)?.Item1 and ?.Item2, which yield the same list instance or the same null as before.

There is an invariant to protect: whenever FindType returns a pair, both name tables must have an entry for that type, since the new methods index them directly. I store the tables immediately before the assignment to _registeredControls in both scans, after the loops have finished. If a loop throws, neither the pair nor the tables are stored, so the type is not left half registered and the next scan can try it again.

The null cases follow from that shape. An unknown type makes FindType return null, and the new method returns null without touching the tables. A known type that lacks the name gives a failed TryGetValue and again null. I deliberately do not fall back to the flat table in either case, because that would hand back another type's descriptor, the very result the caller is trying to avoid. A null type name reaches the dictionary and throws, as it does in the plural getters now.

Compatibility is straightforward. HMIEditor holds a provider, builds it by passing itself and exposes it through a property; the constructor and the existing public signatures all stay, so that code needs no change. For a shared name the header comment describes only the first-seen rule, so I extend it to mention the lookups that search within one type. The cost is one more dictionary entry per member of each registered type, which is small beside the descriptors themselves.

A test should host two types that share a property name and an event name, and check that each type-specific lookup returns a descriptor from that type's own list while the plain lookup still returns the first one scanned. It should also cover a type that comes only from the TGT, a known type asked for a name it lacks, and an unknown type, with null for the last two. A host whose TGT name differs from its descriptor name is worth adding, and so is a check that repeated calls to GetPropertiesForType return the same list instance.

@@ -5,7 +5,8 @@
  * only types not yet registered. ScanTGT runs its walk once, guarded by _tgtScanned. Name lookups
  * and per-type lookups check the caches first, then the editor, then the TGT. The flat name tables
  * keep the first descriptor seen for each name, so a name shared by several types resolves to
- * whichever type was scanned first.
+ * whichever type was scanned first. GetPropertyForType and GetEventForType search the name table
+ * of a single type instead, so they tell such members apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         Dictionary<string, PropertyDescriptor> _properties = new Dictionary<string, PropertyDescriptor>();
         Dictionary<string, EventDescriptor> _events = new Dictionary<string, EventDescriptor>();
         /// <summary>
+        /// Per-type counterparts of the two flat maps, keyed by type name and then by member name.
+        /// Both are filled when a type is registered, so every key of _registeredControls is
+        /// present in each of them.
+        /// </summary>
+        Dictionary<string, Dictionary<string, PropertyDescriptor>> _propertiesByType = new Dictionary<string, Dictionary<string, PropertyDescriptor>>();
+        Dictionary<string, Dictionary<string, EventDescriptor>> _eventsByType = new Dictionary<string, Dictionary<string, EventDescriptor>>();
+        /// <summary>
         /// Per-type property and event lists keyed by type name; a key present here is skipped by
         /// both scans, so a type's lists are built once and not refreshed.
         /// </summary>
@@ -60,6 +68,7 @@
                 if (!_registeredControls.ContainsKey(typeName))
                 {
                     var pdl = new List<PropertyDescriptor>();
+                    var propertiesByName = new Dictionary<string, PropertyDescriptor>();
 
                     Debug.WriteLine($"MemberInfoProvider:ScanEditor(): Scanning {typeName}");
                     foreach (var p in h.PropertyHosts)
@@ -70,18 +79,30 @@
                         {
                             _properties[p.TGTInfo.Name] = p.Descriptor;
                         }
+                        // The type's own table uses the same key and the same first-wins rule.
+                        if (!propertiesByName.ContainsKey(p.TGTInfo.Name))
+                        {
+                            propertiesByName[p.TGTInfo.Name] = p.Descriptor;
+                        }
                         pdl.Add(p.Descriptor);
                     }
 
                     var edl = new List<EventDescriptor>();
+                    var eventsByName = new Dictionary<string, EventDescriptor>();
                     foreach (var e in h.EventHosts)
                     {
                         if (!_events.ContainsKey(e.TGTInfo.Name))
                         {
                             _events[e.TGTInfo.Name] = e.Descriptor;
                         }
+                        if (!eventsByName.ContainsKey(e.TGTInfo.Name))
+                        {
+                            eventsByName[e.TGTInfo.Name] = e.Descriptor;
+                        }
                         edl.Add(e.Descriptor);
                     }
+                    _propertiesByType[typeName] = propertiesByName;
+                    _eventsByType[typeName] = eventsByName;
                     _registeredControls[typeName] = Tuple.Create(pdl, edl);
                     // Sorting after the tuple is created still reorders the stored list, because
                     // the tuple holds this same list instance.
@@ -172,6 +193,30 @@
         /// </summary>
         public IEnumerable<PropertyDescriptor> GetPropertiesForType(string typeName)
         {
+            return FindType(typeName)?.Item1;
+        }
+
+        /// <summary>
+        /// Resolves a property name within one type, so a name shared by several types gives that
+        /// type's own descriptor. Returns null when the type is unknown or has no such property;
+        /// it never falls back to another type.
+        /// </summary>
+        public PropertyDescriptor GetPropertyForType(string typeName, string name)
+        {
+            PropertyDescriptor r = null;
+            if (FindType(typeName) != null)
+            {
+                _propertiesByType[typeName].TryGetValue(name, out r);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Finds the registered lists of a type in the cache, then the rescanned editor, then the
+        /// TGT if it has not been scanned yet. Returns null when all three miss.
+        /// </summary>
+        Tuple<List<PropertyDescriptor>, List<EventDescriptor>> FindType(string typeName)
+        {
             Tuple<List<PropertyDescriptor>, List<EventDescriptor>> types = null;
 
             //first check editor to see if type has an instance in current page
@@ -188,8 +233,7 @@
                 }
             }
 
-            if (types != null) return types.Item1;
-            return null;
+            return types;
         }
 
         /// <summary>
@@ -198,24 +242,20 @@
         /// </summary>
         public IEnumerable<EventDescriptor> GetEventsForType(string typeName)
         {
-            Tuple<List<PropertyDescriptor>, List<EventDescriptor>> types = null;
-
-            //first check editor to see if type has an instance in current page
-            if (!_registeredControls.TryGetValue(typeName, out types))
-            {
-                ScanEditor();
-                if (!_registeredControls.TryGetValue(typeName, out types))
-                {
-                    if (!_tgtScanned)
-                    {
-                        ScanTGT();
-                        _registeredControls.TryGetValue(typeName, out types);
-                    }
-                }
-            }
-
-            if (types != null) return types.Item2;
-            return null;
+            return FindType(typeName)?.Item2;
+        }
+
+        /// <summary>
+        /// Same lookup as GetPropertyForType, run against the type's event table.
+        /// </summary>
+        public EventDescriptor GetEventForType(string typeName, string name)
+        {
+            EventDescriptor r = null;
+            if (FindType(typeName) != null)
+            {
+                _eventsByType[typeName].TryGetValue(name, out r);
+            }
+            return r;
         }
 
         /// <summary>
@@ -291,6 +331,10 @@
                             }
                             SortByName(ps1);
 
+                            // Each name occurs at most once in ps1 and in ps2, because a matched
+                            // name is removed from ps, so ToDictionary meets no repeated key.
+                            _propertiesByType[comp.TypeName] = ps1.ToDictionary(p => p.Name);
+                            _eventsByType[comp.TypeName] = ps2.ToDictionary(e => e.Name);
                             _registeredControls[comp.TypeName] = Tuple.Create(ps1, ps2);
                         }
                     }
